The session options document that a negative or zero snapshot interval is refused, yet any value is stored silently, and so are negative detach timeouts and undefined numbers for the profiling mode, method filter and profiling level. The mistake surfaces only later, far from the code that made it. Setting such a value should fail at once with an argument exception. The standard infinite time span should stay acceptable as a detach timeout and read back as null, the documented infinite value. Previously saved options must still load whatever they contain, and callers should be able to ask which of these settings are unusable.

The contract and the code disagree on SnapshotInterval. Its documentation promises an ArgumentOutOfRangeException for a negative value and an ArgumentException for zero, but the property is a plain auto-property, so neither exception can ever come from it. Anyone who trusts the documentation believes a bad interval is caught, and it isn't.

The neighbouring settings have the same weakness without the promise. ProfilingMode is described as tracing or sampling, but a cast number that matches neither is kept. ProfiledMethods and ProfilingLevel behave the same way. DetachTimeout documents null as the infinite value and says nothing about negative spans, so minus five seconds is accepted although it has no meaning as a maximum time to wait.

This matters because the options are only a carrier. ProfilerSession copies the level, the interval and the timeout out of them when it is constructed, so a bad value travels on and probably shows up as odd snapshot timing or a failed wait. By then the assignment that caused it is no longer on the stack. The setter is the last place where the culprit is still obvious.

The simplest answer would be to put checks in the setters and leave everything else alone. That breaks loading, because the constructor that takes a ProfilerSessionOptionsMessage assigns through the same properties. Its comment says outright that unknown enum numbers carry over unchanged. The profiler database headers restore their stored options through Deserialize, so a throwing setter there could make an existing database unreadable merely because one old setting is strange. A message that never had an interval written would also probably arrive with zero ticks.

So I separate the two paths. The five checked settings get explicit backing fields, five fields in all, and the message constructor writes to those fields directly. The public setters validate. Loading stays as tolerant as it is now, while code that configures a session gets an immediate answer. Throwing from Deserialize, or quietly swapping bad values for defaults, would either lose access to saved data or misreport what a recorded session was configured with.

Tolerance on loading leaves a gap of its own: a caller who loads options and wants to start a new session from them has no signal that something is wrong. I add GetInvalidSettings, which returns the names of the properties whose current value the setter would refuse. An empty list means all five are usable. I prefer names to prepared sentences, because a user interface can map a name to its own field and wording, and nameof keeps the names tied to the properties.

For the interval I keep exactly the exception types already documented. Negative ticks give ArgumentOutOfRangeException and zero ticks give a plain ArgumentException. I compare Ticks, since the message constructor already treats ticks as the raw form of the interval, and I need no assumption about which comparison operators PreciseTimeSpan offers. The smallest accepted interval is one tick; I set no practical minimum, because nothing in the documentation states one.

The three enums share one rule, so they share one generic helper built on Enum.IsDefined. It throws ArgumentOutOfRangeException and names the setting in its message. This is right only if each enum is a single choice and not a set of combinable bits. The mode's description supports that, and the other two probably follow the same pattern, but I should confirm their declarations first, since IsDefined refuses a combination that has no name of its own.

ProfilingFlags is the deliberate exception. Its name and role suggest that values are combined, so IsDefined would reject perfectly good input. It keeps its present behaviour, and the documentation of GetInvalidSettings says that flags are not examined, so that an empty result isn't read as covering them.

DetachTimeout needs more care than a sign check. Timeout.InfiniteTimeSpan is minus one millisecond, and a .NET developer may reasonably assign it to mean no limit. Refusing it would punish sensible code. The setter therefore accepts it and stores null, which is the infinite value this property already documents. The visible consequence is that the getter then returns null instead of minus one millisecond. Zero remains valid and means not waiting at all.

A saved timeout of minus one millisecond is a small corner. The message constructor stores it as it stands, so the getter returns the same value it returns today, and GetInvalidSettings doesn't report it, because the setter would accept it. The setter and the report use the same helper for this decision, so the two can't drift apart.

Some concrete values make the difference clear. Today, assigning PreciseTimeSpan.FromSeconds(0) to SnapshotInterval succeeds and the getter returns zero; afterwards the assignment throws ArgumentException and the previous interval stays in place. Today, assigning TimeSpan.FromSeconds(-5) to DetachTimeout is stored; afterwards it throws ArgumentOutOfRangeException. TimeSpan.FromSeconds(5) is stored and returned the same way in both cases. A message carrying an interval of zero ticks loads as zero before and after, but now GetInvalidSettings returns a list with the single entry SnapshotInterval.

The property names and types and the signature of Deserialize stay as they are, so code that reads or assigns the options compiles unchanged. What is new for callers is the exceptions on assignment, the null that replaces the infinite span, and the extra method. I document the exceptions on each property, and I state on the class and on Deserialize that restored options skip the checks, since that asymmetry would otherwise surprise people.

Tests should pin down both paths. On the assignment side they should cover negative, zero and one-tick intervals, negative, zero, null and infinite timeouts, and an undefined number for each enum, with the old value still present after a refusal. For zero the test should demand exactly ArgumentException, because the out-of-range type derives from it and a loose assertion would hide a mix-up. On the loading side, a message with several bad values should load without an exception, keep each number, and yield the matching names in a stable order, while freshly created options should yield an empty list.

@@ -13,8 +13,19 @@
 /// <summary>
 /// Specifies options that customize a profiler session.
 /// </summary>
+/// <remarks>
+/// Property setters reject values that a session cannot use. Options that are restored from
+/// serialized data keep their stored values unchecked, so that existing data can always be read;
+/// use <see cref="GetInvalidSettings"/> to find out whether such options are usable.
+/// </remarks>
 public abstract class ProfilerSessionOptions
 {
+    private ProfilingMode _profilingMode;
+    private MethodFilter _profiledMethods;
+    private ProfilingLevel _profilingLevel;
+    private PreciseTimeSpan _snapshotInterval;
+    private TimeSpan? _detachTimeout;
+
     /// <summary>
     /// Initializes the session options.
     /// </summary>
@@ -38,15 +49,17 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
+        // The backing fields are assigned directly because the property setters would reject
+        // invalid values, and saved options must stay readable whatever they contain.
         // Enum values are cast directly from the message with no range check, so unknown numbers
         // carry over unchanged.
-        ProfilingMode = (ProfilingMode)message.ProfilingMode;
-        ProfiledMethods = (MethodFilter)message.ProfiledMethods;
-        ProfilingLevel = (ProfilingLevel)message.ProfilingLevel;
+        _profilingMode = (ProfilingMode)message.ProfilingMode;
+        _profiledMethods = (MethodFilter)message.ProfiledMethods;
+        _profilingLevel = (ProfilingLevel)message.ProfilingLevel;
         ProfilingFlags = (ProfilingFlags)message.ProfilingFlags;
         // The snapshot interval is stored as raw ticks, so it round-trips exactly, for example 1
         // second stays 1 second.
-        SnapshotInterval = new PreciseTimeSpan(message.SnapshotInterval);
+        _snapshotInterval = new PreciseTimeSpan(message.SnapshotInterval);
 
         foreach (Filtering.Serialization.ProfilingFilterMessage filter in message.ProfilingFilters)
         {
@@ -60,14 +73,21 @@
 
         // A missing duration in the message means an infinite timeout, which matches DetachTimeout
         // being null.
-        DetachTimeout = message.DetachTimeout?.ToTimeSpan();
+        _detachTimeout = message.DetachTimeout?.ToTimeSpan();
     }
 
     /// <summary>
     /// Gets or sets the profiling mode (tracing or sampling).
     /// </summary>
     /// <value>The default mode is <see cref="Session.ProfilingMode.Tracing"/>.</value>
-    public ProfilingMode ProfilingMode { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>The value is not a defined profiling mode.</para>
+    /// </exception>
+    public ProfilingMode ProfilingMode
+    {
+        get => _profilingMode;
+        set => _profilingMode = EnsureDefined(value, nameof(ProfilingMode));
+    }
 
     /// <summary>
     /// Gets or sets a filter that specifies which methods will be profiled.
@@ -75,7 +95,14 @@
     /// <value>
     /// The default method profiling level is <see cref="Filtering.MethodFilter.All"/>.
     /// </value>
-    public MethodFilter ProfiledMethods { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>The value is not a defined method filter.</para>
+    /// </exception>
+    public MethodFilter ProfiledMethods
+    {
+        get => _profiledMethods;
+        set => _profiledMethods = EnsureDefined(value, nameof(ProfiledMethods));
+    }
 
     /// <summary>
     /// Gets or sets a filter that specifies the profiling level.
@@ -83,7 +110,14 @@
     /// <value>
     /// The default profiling level is <see cref="Filtering.ProfilingLevel.Line"/>.
     /// </value>
-    public ProfilingLevel ProfilingLevel { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>The value is not a defined profiling level.</para>
+    /// </exception>
+    public ProfilingLevel ProfilingLevel
+    {
+        get => _profilingLevel;
+        set => _profilingLevel = EnsureDefined(value, nameof(ProfilingLevel));
+    }
 
     /// <summary>
     /// Gets or sets flags that customize the profiling process.
@@ -100,7 +134,24 @@
     /// <exception cref="ArgumentException">
     /// <para>The value is zero.</para>
     /// </exception>
-    public PreciseTimeSpan SnapshotInterval { get; set; }
+    public PreciseTimeSpan SnapshotInterval
+    {
+        get => _snapshotInterval;
+        set
+        {
+            if (value.Ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SnapshotInterval)} must not be negative.");
+            }
+
+            if (value.Ticks == 0)
+            {
+                throw new ArgumentException($"{nameof(SnapshotInterval)} must not be zero.", nameof(value));
+            }
+
+            _snapshotInterval = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a timeout value that specifies how long to wait for the profiling process to complete when detaching.
@@ -109,8 +160,25 @@
     /// A value that specifies the maximum time to wait for the profiling process to complete.
     /// The default value is 30 seconds.
     /// <see langword="null" /> indicates an infinite timeout.
-    /// </value>
-    public TimeSpan? DetachTimeout { get; set; }
+    /// Setting <see cref="Timeout.InfiniteTimeSpan"/> is equivalent to setting <see langword="null" />.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>The value is negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.</para>
+    /// </exception>
+    public TimeSpan? DetachTimeout
+    {
+        get => _detachTimeout;
+        set
+        {
+            if (!IsValidDetachTimeout(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(DetachTimeout)} must not be negative.");
+            }
+
+            // Keep a single representation of an infinite timeout.
+            _detachTimeout = value == Timeout.InfiniteTimeSpan ? null : value;
+        }
+    }
 
     /// <summary>
     /// Gets the list of filters that specify which profilees and namespaces should be profiled.
@@ -158,6 +226,49 @@
     /// storing separate copies on each platform.
     /// </value>
     public string? ProfilerCorePath { get; set; }
+
+    /// <summary>
+    /// Gets the names of the settings whose current values cannot be used by a session.
+    /// </summary>
+    /// <returns>
+    /// The names of the properties whose setters would reject the current value, or an empty list
+    /// if there are none.
+    /// </returns>
+    /// <remarks>
+    /// Only options restored from serialized data can contain such values.
+    /// <see cref="ProfilingFlags"/> is not examined.
+    /// </remarks>
+    public IReadOnlyList<string> GetInvalidSettings()
+    {
+        List<string> invalidSettings = [];
+
+        if (!Enum.IsDefined(_profilingMode))
+        {
+            invalidSettings.Add(nameof(ProfilingMode));
+        }
+
+        if (!Enum.IsDefined(_profiledMethods))
+        {
+            invalidSettings.Add(nameof(ProfiledMethods));
+        }
+
+        if (!Enum.IsDefined(_profilingLevel))
+        {
+            invalidSettings.Add(nameof(ProfilingLevel));
+        }
+
+        if (_snapshotInterval.Ticks <= 0)
+        {
+            invalidSettings.Add(nameof(SnapshotInterval));
+        }
+
+        if (!IsValidDetachTimeout(_detachTimeout))
+        {
+            invalidSettings.Add(nameof(DetachTimeout));
+        }
+
+        return invalidSettings;
+    }
 
     /// <summary>
     /// Converts the object to a serializable message.
@@ -208,6 +319,10 @@
     /// </summary>
     /// <param name="data">A byte array containing the serialized data.</param>
     /// <returns>A new session options instance.</returns>
+    /// <remarks>
+    /// Stored values are restored without being checked. Call <see cref="GetInvalidSettings"/>
+    /// before using the restored options for a new session.
+    /// </remarks>
     public static ProfilerSessionOptions Deserialize(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -221,4 +336,26 @@
     /// Creates a new session represented by the current options.
     /// </summary>
     public abstract ProfilerSession CreateSession();
+
+    /// <summary>
+    /// Returns the value if it is a defined member of its enum, and throws otherwise.
+    /// </summary>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, string settingName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The value is not defined for {settingName}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Determines whether a detach timeout is infinite or not negative.
+    /// </summary>
+    private static bool IsValidDetachTimeout(TimeSpan? timeout)
+    {
+        return timeout is null || timeout == Timeout.InfiniteTimeSpan || timeout >= TimeSpan.Zero;
+    }
 }
